The palette converters only work when the palette is defined as brushes and the binding target takes a brush. A key defined as a Color resource is silently shown as gray. A converter bound to a Color-typed property gets a brush it cannot use, so that binding fails. Examples of such properties are a gradient stop's or a shadow's Color.

All of the converters should accept both kinds of palette entry, and they should hand a Color-typed target a colour. Without this, the status, tile, log, barcode and dot-test colours cannot be reused in effects or gradients.

Every colour converter here ends up in the same place. It computes a key such as "Red", "Ok" or "TextSecondary" and hands it to PaletteBrush.ByKey. ByKey asks Application.Current.TryFindResource for the key and accepts the result only if it is an IBrush. Anything else falls back to Brushes.Gray. The barcode converter skips the palette and returns Brushes.Black or Brushes.White directly. All of them ignore the targetType argument they are given. So the value handed back to the binding is always an IBrush, whatever property the binding feeds.

That gives two separate gaps, and they share one cause: the file only understands brushes.

The first gap is on the resource side. Avalonia themes very often define the raw palette as Color resources and derive brushes from them. A palette entry written as a Color is a perfectly good colour. Today `value is IBrush brush` fails for it, and the user sees gray with no hint why.

The second gap is on the target side. A binding whose target is a Color, or a nullable Color, gets an IBrush back. Examples are a gradient stop, a drop shadow, or any control property typed as Color. The binding system cannot turn a brush into a Color on its own, so the binding reports a conversion error and the property keeps its default.

Take BoolToStatusBrushConverter bound with true to a Color target. Suppose the "Ok" resource is a brush whose colour is #FF2E7D32. Today Convert returns that brush object, and the Color property never receives a value. After the change it returns the Color #FF2E7D32 itself. Now suppose "Ok" is instead defined as the Color #FF2E7D32 and the target is a Background. Today ByKey returns Brushes.Gray. After the change it returns an immutable solid brush of #FF2E7D32.

For the resource side I keep ByKey's contract: it never returns null and still falls back to Gray. I only widen what counts as a hit. An IBrush is still returned as is. A Color is wrapped in an ImmutableSolidColorBrush, which needs the Avalonia.Media.Immutable namespace imported. I choose the immutable brush over a mutable SolidColorBrush because ByKey hands out shared values on every Convert, the same way Brushes.Gray and theme brushes are shared, and nothing should be able to mutate them through a binding. Resources of any other type still fall back to Gray. The doc comment on ByKey has to say so, since its "not a brush" wording would otherwise be wrong.

For the target side I add a small shaping step to PaletteBrush, called ForTarget, that takes the chosen brush and the binding's targetType. The rules are these. A null targetType, or one that the brush is an instance of, gets the brush unchanged. That covers typeof(object), IBrush and concrete brush types. If the underlying type, after stripping Nullable, is Color, the brush is reduced to a colour. Any other target also gets the brush, which is exactly what happens today, so I change nothing for targets I don't understand. A convenience method, ByKeyFor, combines ByKey and ForTarget, so each converter's return becomes one call.

I considered two alternatives. One is a separate set of "ToColor" converters. That would double every class and force XAML authors to pick the right twin for each property. Since Avalonia already passes targetType, the converters can decide for themselves. The other is to make the converters honour ConverterParameter to request a colour. That is more explicit, but it would repeat in every binding information the framework already has. Neither fits how the file is organised around one shared helper.

Reducing a brush to a colour needs care, because not every brush has a single colour. An ISolidColorBrush gives its Color. An IGradientBrush with at least one stop gives the colour of the first stop in its GradientStops list. Note that this is the first entry, not necessarily the one with the lowest offset. An image brush, or a gradient with no stops, has no meaningful single colour. For those I use Colors.Gray, which mirrors ByKey's own fallback, so a bad palette entry looks the same on both kinds of target.

The brush's Opacity is folded into the alpha channel, because a half-transparent brush should not turn into an opaque colour. The opacity is clamped to between 0 and 1. When it is 1 the colour is returned untouched. Otherwise the alpha becomes Math.Round(A * opacity). For example, an opaque solid brush with Opacity 0.5 gives 255 * 0.5 = 127.5, which rounds to even and yields alpha 128 with R, G and B unchanged.

Wiring this into the converters is mechanical but has to happen everywhere a colour is returned. TileKindToBrushConverter, BoolToStatusBrushConverter and LogDirectionToBrushConverter each switch their single return to ByKeyFor with targetType. DotVerdictToBrushConverter has two returns, one for the non-DotTestResult case and one for the verdict, and both need it. Otherwise a Color target would work for real results but break when the value is missing. BarcodeBarToBrushConverter keeps its fixed black and white. It now stores the chosen brush in an IBrush local and passes it through ForTarget, so a Color target receives Colors.Black or Colors.White. IconToGeometryConverter deals in geometry, not colour, so it stays as it is.

The branching that decides the key is untouched in every converter. That includes the Danger check, the `value is true` check, the LogDirection switch with its TextSecondary default, the dead-before-weak ordering in the dot verdict, and black for a null bar. Every ConvertBack still throws NotSupportedException. The file header has to change too. It currently says the colours follow whatever brushes the keys name, and that the converters turn values into brushes. It should now say that keys may name brushes or colours, and that Color targets receive a colour.

The edge cases are worth stating. A targetType of Color? is handled through Nullable.GetUnderlyingType, so nullable colour properties get a plain Color boxed as the nullable. With no running application, ByKey still returns Brushes.Gray, and ForTarget turns that into Colors.Gray for Color targets. It never returns null, so no binding sees an unexpected null. A target typed as a specific brush interface the brush does not implement, such as ISolidColorBrush when the palette holds a gradient, still gets the brush as today. That binding fails in the same way it already does, which is honest.

Tests should pin down several cases. ByKey should return the brush unchanged for a brush resource, a solid brush carrying the same Color for a Color resource, and Gray for a resource of another type. ForTarget should return the identical brush for typeof(object) and typeof(IBrush), and the brush's colour for typeof(Color) and typeof(Color?). Half opacity should give alpha 128 from 255. A gradient with stops should give its first stop's colour, and one without stops should give Gray. BarcodeBarToBrushConverter with a Color target should give Colors.Black for null and for a black bar, and Colors.White otherwise. DotVerdictToBrushConverter with a non-result value and a Color target should give the TextSecondary colour rather than a brush.

@@ -2,8 +2,10 @@
  * Avalonia value converters that choose brushes and icon geometry for bindings: tile kinds,
  * boolean status, log direction, barcode bars and dot-test verdicts. Most turn their value into a
  * colour key and resolve it through PaletteBrush, which reads the current application's resources,
- * so the colours follow whatever brushes those keys name. BarcodeBarToBrushConverter alone uses
- * fixed black and white. Every converter is one-way: each ConvertBack throws
+ * so the colours follow whatever brushes or colours those keys name. BarcodeBarToBrushConverter
+ * alone uses fixed black and white. The colour converters honour the binding's target type: a
+ * Color (or Color?) target receives the brush's colour instead of the brush itself, any other
+ * target receives the brush. Every converter is one-way: each ConvertBack throws
  * NotSupportedException.
  */
 using System;
@@ -12,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using WelbeFen.Models;
 
 namespace WelbeFen.Service
@@ -20,17 +23,84 @@
     {
         /// <summary>
         /// Falls back to Gray when there is no running application, the key is not found, or the
-        /// resource is not a brush, so this method never returns null.
+        /// resource is neither a brush nor a colour, so this method never returns null. A
+        /// resource defined as a Color is wrapped in an immutable solid brush.
         /// </summary>
         public static IBrush ByKey(string key)
         {
             if (Application.Current != null
-                && Application.Current.TryFindResource(key, out var value)
-                && value is IBrush brush)
+                && Application.Current.TryFindResource(key, out var value))
+            {
+                if (value is IBrush brush)
+                {
+                    return brush;
+                }
+                if (value is Color color)
+                {
+                    return new ImmutableSolidColorBrush(color);
+                }
+            }
+            return Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Resolves the key with ByKey and shapes the result for the binding target, see ForTarget.
+        /// </summary>
+        public static object ByKeyFor(string key, Type targetType)
+        {
+            return ForTarget(ByKey(key), targetType);
+        }
+
+        /// <summary>
+        /// A null target type, or one the brush already is, gets the brush itself. A Color or
+        /// Color? target gets the brush's colour (see ToColor). Any other target gets the brush
+        /// as well, so bindings that worked before keep receiving the same value.
+        /// </summary>
+        public static object ForTarget(IBrush brush, Type targetType)
+        {
+            if (targetType == null || targetType.IsInstanceOfType(brush))
             {
                 return brush;
             }
-            return Brushes.Gray;
+
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying == typeof(Color))
+            {
+                return ToColor(brush);
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// A solid brush gives its colour, a gradient brush the colour of the first stop in its
+        /// list, and any other brush Gray, mirroring ByKey's fallback. The brush's opacity,
+        /// clamped to 0..1, is folded into the alpha channel.
+        /// </summary>
+        public static Color ToColor(IBrush brush)
+        {
+            Color color;
+            if (brush is ISolidColorBrush solid)
+            {
+                color = solid.Color;
+            }
+            else if (brush is IGradientBrush gradient && gradient.GradientStops.Count > 0)
+            {
+                color = gradient.GradientStops[0].Color;
+            }
+            else
+            {
+                color = Colors.Gray;
+            }
+
+            double opacity = Math.Clamp(brush.Opacity, 0.0, 1.0);
+            if (opacity >= 1.0)
+            {
+                return color;
+            }
+
+            byte alpha = (byte)Math.Round(color.A * opacity);
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
     }
 
@@ -41,7 +111,7 @@
         {
             // Only a boxed TileKind.Danger matches the pattern. Any other kind, null or a value of
             // another type gets the primary text colour.
-            return PaletteBrush.ByKey(value is TileKind.Danger ? "Red" : "TextPrimary");
+            return PaletteBrush.ByKeyFor(value is TileKind.Danger ? "Red" : "TextPrimary", targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -82,7 +152,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed true gives the Ok brush; false, null and non-bool values all show red.
-            return PaletteBrush.ByKey(value is true ? "Ok" : "Red");
+            return PaletteBrush.ByKeyFor(value is true ? "Ok" : "Red", targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -107,7 +177,7 @@
                     _ => "TextSecondary"
                 }
                 : "TextSecondary";
-            return PaletteBrush.ByKey(key);
+            return PaletteBrush.ByKeyFor(key, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -122,9 +192,10 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-bar value is drawn black, the same as a black bar.
-            return value is not BarcodeBar bar || bar.IsBlack
+            IBrush brush = value is not BarcodeBar bar || bar.IsBlack
                 ? Brushes.Black
                 : Brushes.White;
+            return PaletteBrush.ForTarget(brush, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -140,7 +211,7 @@
         {
             if (value is not DotTestResult dot)
             {
-                return PaletteBrush.ByKey("TextSecondary");
+                return PaletteBrush.ByKeyFor("TextSecondary", targetType);
             }
 
             // ParseDotResistance never sets both flags, but dead is tested first, so red would
@@ -150,7 +221,7 @@
                 : dot.IsWeak
                     ? "Yellow"
                     : "Ok";
-            return PaletteBrush.ByKey(key);
+            return PaletteBrush.ByKeyFor(key, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
